When a cell in a two-row estimate pair is unexpectedly read-only or unexpectedly open, nothing records why. The lock setup for both variants is silent about the category values, the editable decision and which remark or comment columns matched. It is also silent when the data kind is neither UCHIWAKE nor MEISAI, although the column keys then stay empty and match every column.

Make both methods diagnosable through standard .NET tracing: a warning by default for an unhandled data kind, and per-pair detail only when someone turns it on. The lock results must stay exactly as they are.

Both lock methods choose their column-name keys in a switch on DataKbn, and the outcome for a row pair depends on those keys together with two flags, notEditUpperMototeiKbn and notEditUnderMototeiKbn. None of these values leaves the method. If a user finds a remark cell read-only, the only way to learn whether the category was judged not editable or the column name simply did not match is to attach a debugger and stop on the right row.

The more worrying gap is the default branch, which is a bare break. With a data kind other than UCHIWAKE or MEISAI the keys keep their empty initial value. In the standard method the comment columns are then picked with A.Name.EndsWith(keyComment1), and every string ends with the empty string, so every column counts as a comment column. The loop after it opens those cells, whatever the flags say. A grid that should be locked becomes open and nothing points at the reason.

I could make the default branch throw or return early, but that changes what a user can edit, and I don't know whether some screen already relies on reaching it. The need here is visibility, so the branch keeps its behaviour and gains a warning naming the method, the DataKbn value and the two row indexes. Whether the fallback itself is right can be decided once someone sees it happen.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, and it lets one source carry both the warning and the detail at different levels. Plain Trace.WriteLine has no level, so I would need a switch of my own to hold back the detail. The source starts at SourceLevels.Warning, so an unhandled data kind is reported without any setup, while the detail needs the level raised to Verbose, normally in the application's configuration. The client is probably a .NET Framework application, where that configuration section is read automatically; that still has to be checked.

The row-setting code calls these methods with an index for each pair, probably many times while a grid is filled, so cost matters. The detail helper therefore asks the switch first and returns before it reads a column name or builds text. With the default level, each call costs a small array for the suffix keys and one comparison. The warning is not throttled: an unhandled data kind repeats it for every pair, which I accept because the state is abnormal and the row indexes differ.

The detail line has to answer the two questions above, so it carries both category values with their flags, and each suffix key with the number of columns that end with it. Take the standard method with idx 5, MEISAI, upper category 3 judged not editable and lower category 0 judged editable. Today that call leaves no trace at all. With Verbose on, it writes rows=4,5, DataKbn=MEISAI, Upper=3 (notEdit=True), Under=0 (notEdit=False), and then a count for each comment and remark key. A remark key with a count of 0 shows at once that the column is missing or named differently.

Now take a data kind outside the two handled ones, again with idx 5. Today the switch falls through silently. With the new lines, a warning with rows=4,5 and the DataKbn value appears at the default level. If the detail is on as well, each key prints as '' and its count equals the total in columns, which makes the match-everything effect plain. A null category is also readable: the category prints as empty and the remark key has no number at its end.

The two methods do not decide in the same way, so the line also includes IsCheckTwoRecordWork, ENV_NOT_EDIT_TWO_REC and OptionCode, and starts with the method name so the reader knows which rule to apply. I read the view model and the application object with a null-conditional operator, because a diagnostic line should not be the thing that fails. I leave JudgeNotEditMototeiKbn without output of its own: other parts of the panel, such as the price and remark handling, call it too, and their answers would drown the row-pair lines.

The counts describe name matches only, not the final state of the cells. I don't report the final state, since that means reading Locked back from every cell, and the matches are what explain a wrong key. The counting uses the same EndsWith call as the comment filter, so both agree on what a match is.

A test should pin that the Locked values of both rows are the same with the detail off and on, for both variants. It should also check that UCHIWAKE and MEISAI give no warning, that another data kind gives exactly one per call, and that no detail appears at the default level.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
 	using System.Data;
 	using System.Windows;
 	using System.Linq;
@@ -36,6 +37,53 @@
     /// </summary>
     public partial class E010_MitsumoriPanel : System.Windows.Controls.UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// セルロック判定の診断出力（既定は警告のみ。Verbose にすると行ペアごとの詳細も出力する）
+        /// </summary>
+        private static readonly TraceSource cellLockTrace = new TraceSource(nameof(E010_MitsumoriPanel) + ".CellLock", SourceLevels.Warning);
+
+        /// <summary>
+        /// 列名キーが未定義のデータ区分でセルロックを設定した場合の警告出力
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="idx"></param>
+        private void traceUnknownDataKbn(string methodName, int idx)
+        {
+            // The keys stay empty in this case, and an empty key matches every column name.
+            cellLockTrace.TraceEvent(TraceEventType.Warning, 1,
+                "{0}: DataKbn={1} has no column keys, so empty keys match every column. rows={2},{3}",
+                methodName, this.DataKbn, idx - 1, idx);
+        }
+
+        /// <summary>
+        /// セルロック判定の詳細出力
+        /// </summary>
+        /// <param name="kSpread"></param>
+        /// <param name="methodName"></param>
+        /// <param name="idx"></param>
+        /// <param name="notEditUpper"></param>
+        /// <param name="notEditUnder"></param>
+        /// <param name="suffixKeys">列名の末尾と比較するキー</param>
+        private void traceCellLockDecision(GC_CLIENT_CUSTOM.KSpreadGrid kSpread, string methodName, int idx, bool notEditUpper, bool notEditUnder, params string[] suffixKeys)
+        {
+            // Called for every row pair, so nothing is counted or formatted unless detail is on.
+            if (cellLockTrace.Switch.ShouldTrace(TraceEventType.Verbose) == false)
+            {
+                return;
+            }
+
+            string[] names = kSpread.Columns.Select(A => A.Name).ToArray();
+            var matches = suffixKeys.Select(key => "'" + key + "'=" + names.Count(name => name.EndsWith(key)).ToString());
+
+            // The two lock methods use different rules; methodName tells which settings apply.
+            cellLockTrace.TraceEvent(TraceEventType.Verbose, 2,
+                "{0}: rows={1},{2} DataKbn={3} Upper={4} (notEdit={5}) Under={6} (notEdit={7}) IsCheckTwoRecordWork={8} ENV_NOT_EDIT_TWO_REC={9} OptionCode={10} columns={11} matches: {12}",
+                methodName, idx - 1, idx, this.DataKbn,
+                UpperMototeiKbn, notEditUpper, UnderMototeiKbn, notEditUnder,
+                ViewModel?.IsCheckTwoRecordWork, Settings.Default.ENV_NOT_EDIT_TWO_REC, App.Current?.OptionCode,
+                names.Length, String.Join(", ", matches));
+        }
+
         /// <summary>
         /// 二見積入力モードのデータ保持
         /// </summary>
@@ -92,6 +140,7 @@
                     keyComment2 = KEY_MEISAI_COMMENT_2;
                     break;
                 default:
+                    this.traceUnknownDataKbn(nameof(setCellLockForTwoRecWork), idx);
                     break;
             }
 
@@ -104,6 +153,8 @@
             // Comment columns are opened on both rows before the category checks, so they remain
             // editable even when both categories are judged not editable.
             var commentCols = kSpread.Columns.Where(A => A.Name.EndsWith(keyComment1) || A.Name.EndsWith(keyComment2)).ToArray();
+            this.traceCellLockDecision(kSpread, nameof(setCellLockForTwoRecWork), idx, notEditUpperMototeiKbn, notEditUnderMototeiKbn,
+                                       keyComment1, keyComment2, keyW2Biko, keyW1Biko);
             foreach (var col in commentCols)
             {
                 kSpread.Rows[(idx - 1)].Cells[col.Index].Locked = false;
@@ -256,8 +307,11 @@
                     keyW1Biko = KEY_MEISAI_BIKO + UnderMototeiKbn.ToString();
                     break;
                 default:
-                    break;
-            }
+                    this.traceUnknownDataKbn(nameof(setCellLockForTwoRecWork_Brinetro), idx);
+                    break;
+            }
+            this.traceCellLockDecision(kSpread, nameof(setCellLockForTwoRecWork_Brinetro), idx, notEditUpperMototeiKbn, notEditUnderMototeiKbn,
+                                       keyW2Biko, keyW1Biko);
 
             //固定部
             kSpread.Rows[(idx - 1)].Locked = true;
